Each shop tab lists its items by unlock level, then by price. Early items that have reached their instances limit therefore sit greyed at the top, above things the player can still buy, and discounted items can be buried anywhere. Their order also follows the full price rather than the one shown. Please list what can be bought now first, led by the running promotion's items, then what the farm has no room for, then what is locked. Within each group, order by unlock level and shown price. A product whose storage is full should be greyed too, since tapping it does nothing.

The list a tab shows comes out of GetItems, and its last statement orders the items by minLevel and then by price.count. That order knows nothing about the player. It is the order of the sheets, and it answers the question of when something became available, not whether it can be had now.

The trouble grows with the farm. The items with the lowest unlock level are the ones a player has had longest, so they are the likeliest to have reached their instances limit. UpdateRow greys those rows and switches off their dragging, yet the sort keeps them at the head of the tab. Rows that cannot be used push down rows that can.

Promotions have a similar problem. GetPrice returns the discounted price while the active promo lists the type, and the row prints that figure, but the sort reads item.price, which takes no account of the discount. A discounted item gets no better place for being discounted, and two discounted items of equal level can stand in an order that contradicts the numbers printed on them.

Products have a gap of their own. OnItemClick returns without a word when Storage.CanAdd refuses one more, while atLimit in UpdateRow can only be true for a map object. A product with a full storage therefore looks exactly like one that can be bought, and the tap just does nothing. If the tab is to be grouped by what can be bought, this state has to count as well, and the row should show it.

I want four groups: promoted, available, full and locked. A small private enum whose declaration order is the listing order says this most plainly. GetItems then sorts by that group first, keeps the unlock level as the second key, and uses the shown price as the third. I cast the group to int for the key so that it compares as a plain number.

One alternative is to hide the rows that cannot be used. I reject it because the rows carry information: the lock shows the level to reach, and the limit text shows how many instances are used. Another is to sort the available rows by descending level so that fresh unlocks lead, but that overturns the familiar order inside a group for no need that the code shows.

The group, the greying, the dragging and the tap must all agree, so the conditions belong in one place each. IsLocked compares farmLevel with minLevel, and HasRoom asks InstancesLimitManager.CanUse for a map object and Storage.CanAdd for a product. UpdateRow and OnItemClick use the same helpers as the sort. For a product the condition in OnItemClick comes to the same three checks as before, so which taps buy something does not change.

An item can be both locked and at its limit. Today such a row shows the lock and a greyed icon together, since the two flags are independent. I keep them independent in UpdateRow and give the lock precedence only when choosing the group. Reading the icon colour from the group instead would turn that icon white, which nobody asks for.

Take a farm at level 10 with four buildings. A unlocks at level 1, costs 100 and is at its limit; B unlocks at 5 and costs 300; C unlocks at 5 and costs 400 but is on promotion at 200; D unlocks at 12 and costs 50. The present sort gives A, B, C, D, so the tab opens with a greyed row and the bargain is third. The new one gives C, B, A, D: promoted, available, full, locked.

The price key shows best with two promoted items of one level, one going from 300 to 240 and the other from 400 to 200. At present the first leads, because 300 is less than 400, and the rows read 240 and then 200. With GetShownPrice as the key the second leads and the rows read 200 and then 240. GetShownPrice also feeds the price text, so the number on the row and the number in the sort come from one method.

To know whether an item is promoted I need the test that GetPrice already makes inline. I move it to GetPromo, which returns the active promo if it lists the type and null otherwise, and GetPrice asks that. The prices it returns stay the same. Only map objects can fall into the promoted group, because a product is sold at its own item.price in OnItemClick, and leading with it as a bargain would be false.

The order is a picture taken when the list is built. Rows are updated more often than that, so a product whose storage fills through taps can turn grey while it stays where it is. I think that is right: moving a row from under a finger that is tapping it would invite a purchase of whatever slides into its place. The next time the list is built the product goes to its group. The cost is a few more limit, storage and promotion lookups per item at that moment, which should be small beside what the rows already ask.

Callers need nothing new. The program opens the shop on a given type through ShowAndSelect, whose signature is untouched, and the row to bring into view is probably looked up in the finished list, so a different order should not mislead it; that is worth checking once. The class summary says that rows are greyed past the instances limit, which becomes incomplete, so it has to mention storage and the grouping, and the comment on GetItems has to describe the new keys.

A test should pin down the four-building case above as an exact sequence, and the two discounted items as a second one. It should also check that a locked item at its limit lands in the last group and still shows a greyed icon, that a product with a full storage is greyed and sorts below one with room, and that filling a storage by tapping leaves the row in place. With no promotion running and nothing full, the sequence should equal today's order by level and price, provided item.price agrees with the shown price, since the locked items already come last by their level.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The shop, by categories (buildings, animals, decorations, pet shop products), one tab each: a row
 /// for each item of the category that the sheets price, locked below its unlock level and greyed
-/// past its instances limit. A map object's row dragged out onto the map makes the object, which
+/// when its instances limit or its storage has no room for one more. What can be bought now comes
+/// first, led by the items of the running promotion, then what there is no room for, then what is
+/// locked. A map object's row dragged out onto the map makes the object, which
 /// follows the finger and is bought where it is dropped; a product's row is bought by a tap.
 /// Select opens the category of a type and brings its row into view.
 /// </summary>
@@ -22,6 +24,23 @@
 
 	private static readonly Color GREYED = new Color(0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// What the player can do with an item now; a tab lists the groups in this order.
+	/// </summary>
+	private enum Availability {
+		/// <summary>Can be bought now, at the discounted price of the running promotion.</summary>
+		Promoted,
+
+		/// <summary>Can be bought now, at the shop's price.</summary>
+		Available,
+
+		/// <summary>Unlocked, but the farm has no room for one more.</summary>
+		Full,
+
+		/// <summary>Above the farm's level.</summary>
+		Locked
+	}
+
 	private int _category;
 	private Type _selectedType;
 	private Text _selection;
@@ -59,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The items of the category that the sheets price, by unlock level and then by price.
+	/// The items of the category that the sheets price, by what the player can do with them now,
+	/// then by unlock level and then by the price their rows show.
 	/// </summary>
 	private static List<Shop.Item> GetItems(ShopCategory category) {
 		List<Shop.Item> items;
@@ -72,7 +92,53 @@
 				minLevel = Product.GetMinLevel(t)
 			}).ToList();
 		}
-		return items.OrderBy(i => i.minLevel).ThenBy(i => i.price.count).ToList();
+		return items
+			.OrderBy(i => (int) GetAvailability(i))
+			.ThenBy(i => i.minLevel)
+			.ThenBy(i => GetShownPrice(i).count)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The group the item belongs to now. A locked item is among the locked ones even if there is
+	/// no room for it either.
+	/// </summary>
+	private static Availability GetAvailability(Shop.Item item) {
+		if (IsLocked(item)) {
+			return Availability.Locked;
+		}
+		if (!HasRoom(item)) {
+			return Availability.Full;
+		}
+		// Promotions discount map objects only; a product is always sold at its own price.
+		if (IsMapObject(item) && GetPromo(item.type) != null) {
+			return Availability.Promoted;
+		}
+		return Availability.Available;
+	}
+
+	private static bool IsMapObject(Shop.Item item) {
+		return typeof(MapObject).IsAssignableFrom(item.type);
+	}
+
+	private static bool IsLocked(Shop.Item item) {
+		return GameController.farmLevel < item.minLevel;
+	}
+
+	/// <summary>
+	/// Whether the farm can take one more of the item: a map object within the instances limit of
+	/// its type, a product in its storage.
+	/// </summary>
+	private static bool HasRoom(Shop.Item item) {
+		return IsMapObject(item) ? InstancesLimitManager.CanUse(item.type) : Storage.CanAdd(item.type, 1);
+	}
+
+	/// <summary>
+	/// The price on the item's row, which is also the one the item is sorted by.
+	/// A map object's price follows the instances the farm has and the running promotion.
+	/// </summary>
+	private static ProductCount GetShownPrice(Shop.Item item) {
+		return IsMapObject(item) ? GetPrice(item.type) : item.price;
 	}
 
 	private static bool IsInCategory(ShopCategory category, Type type) {
@@ -98,16 +164,14 @@
 
 	protected override void UpdateRow(ListItem row) {
 		Shop.Item item = (Shop.Item) row.tagObject;
-		bool isMapObject = typeof(MapObject).IsAssignableFrom(item.type);
-		bool locked = GameController.farmLevel < item.minLevel;
-		bool atLimit = isMapObject && !InstancesLimitManager.CanUse(item.type);
+		bool locked = IsLocked(item);
+		bool hasRoom = HasRoom(item);
 
 		Image icon = row.GetCachedComponent<Image>("Icon");
 		UIController.DisplaySprite(item.type, icon);
-		icon.color = atLimit ? GREYED : Color.white;
+		icon.color = hasRoom ? Color.white : GREYED;
 		row.GetCachedComponent<Text>("Name").text = Utils.GetTypeName(item.type);
-		// A map object's price follows the instances the farm has and the running promotion.
-		row.GetCachedComponent<Text>("Price").text = (isMapObject ? GetPrice(item.type) : item.price).count.ToString();
+		row.GetCachedComponent<Text>("Price").text = GetShownPrice(item).count.ToString();
 		row.GetCachedComponent<Text>("Lock/Level").text = item.minLevel.ToString();
 		row.GetCachedComponent<Transform>("Lock").gameObject.SetActive(locked);
 		row.GetCachedComponent<Text>("Limit").text = InstancesLimitManager.HasLimit(item.type)
@@ -115,7 +179,7 @@
 			: null;
 
 		// Only an unlocked map object within its limit leaves the list for the map.
-		row.dragEnabled = isMapObject && !locked && !atLimit;
+		row.dragEnabled = IsMapObject(item) && !locked && hasRoom;
 		row.onDragStart = OnRowDragStart;
 	}
 
@@ -125,7 +189,7 @@
 	public override void OnItemClick(ListItem row) {
 		base.OnItemClick(row);
 		Shop.Item item = (Shop.Item) row.tagObject;
-		if (typeof(MapObject).IsAssignableFrom(item.type) || GameController.farmLevel < item.minLevel || !Storage.CanAdd(item.type, 1)) {
+		if (IsMapObject(item) || IsLocked(item) || !HasRoom(item)) {
 			return;
 		}
 		if (item.price.Spend()) {
@@ -152,8 +216,16 @@
 	/// The shop's price of a map object, or the promo guy's discounted price while his running promotion lists it.
 	/// </summary>
 	private static ProductCount GetPrice(Type type) {
+		PromoGuyEvent promo = GetPromo(type);
+		return promo != null ? promo.GetDiscountedPrice(type) : Shop.GetPrice(type);
+	}
+
+	/// <summary>
+	/// The promo guy's running promotion if it lists the type, null otherwise.
+	/// </summary>
+	private static PromoGuyEvent GetPromo(Type type) {
 		PromoGuyEvent promo = GameController.promoGuyStand.eventController.activePromo;
-		return promo != null && promo.items.Contains(type) ? promo.GetDiscountedPrice(type) : Shop.GetPrice(type);
+		return promo != null && promo.items.Contains(type) ? promo : null;
 	}
 
 	/// <summary>
